The add-column parser treats `into` and the semicolon as valid after the column name or between the at, value, header and type clauses, yet when its clause loop meets one of them it consumes the token and then fails with an unexpected-token error. Clause reading should finish cleanly there and leave that token unread, so a command with a destination is not rejected for something the parser itself says is allowed.

The list of expected kinds in ParseOptionalNewColumnProperties has six entries: Semicolon, At, Value, Header, Type and Into. Four of them open a clause; Semicolon and Into do not, they mark where the clauses stop. The local function treats all six alike: it passes the token through Expect, drops its kind from the list, calls ReadNextToken and only then goes to the switch. A terminator therefore gets through the check that names it as legal and falls to the default branch, which throws UnexpectedToken. The only thing standing in the way is the IsCommandEnd test in the loop condition, so the two views of what may follow a clause have to agree by luck.

Take the tail `at 2 into target`. The at clause is read and At leaves the list. If IsCommandEnd answers false on `into`, the next pass accepts Into because it is still listed, reads past it, and throws while the lexer already stands on `target`. The error probably points at the wrong word as well, since the offending token is gone by then. With the new loop the same tail reads the at clause, meets Into, passes Expect and breaks with `into` still current. A tail of `into target` with no clauses at all goes the same way on the first pass.

I could take Into and Semicolon out of the list, but then Expect would refuse them and the set of kinds offered at that point would shrink, which is worse. I could also widen the loop condition, but that would skip Expect on the terminator, and Expect takes an IntellisenseTypes value, so it probably feeds completion too. Stopping right after Expect keeps the list, its order and that call as they are. Changing IsCommandEnd itself is the wrong reach, because other commands probably depend on it.

The stop has to come before ReadNextToken, because whoever handles the destination afterwards needs to find `into` unread. That is probably the base parser, and it is worth confirming. Since the local function exists only to be called from the loop, I fold its body into the loop, where a plain break says what is meant. The IsCommandEnd condition stays, so any ending it already recognises still stops the loop before Expect runs. The default branch stays too, as a guard against a kind that is listed without a case.

The Add keyword is what leads to this parser, built from the lexer alone, and that construction does not change. Tests should pin down `into` directly after the column name, `into` after one clause and after all four, and a semicolon in the same spots, each leaving the terminator as the current token. A repeated clause such as `at 1 at 2` should also be covered, because At must still be missing from the expected kinds on the second pass. The summary at the top of the file needs to mention the new stopping point.

@@ -1,8 +1,9 @@
 /*
  * Parses the rest of an add-column command: it requires the column keyword, reads the new column's
  * name and gives the column a default constant expression. It then reads optional at, value,
- * header and type clauses in any order until the command ends. The list of accepted kinds shrinks
- * as clauses are read.
+ * header and type clauses in any order until the command ends or a semicolon or into is met, which
+ * is left unread for the code that handles the rest of the command. The list of accepted kinds
+ * shrinks as clauses are read.
  */
 using System.Linq;
 using Selmerel.Parsers.Atl;
@@ -33,12 +34,17 @@
 		{
 			var expectedTokens = new[] { LexerTokenKind.Semicolon, LexerTokenKind.At, LexerTokenKind.Value, LexerTokenKind.Header, LexerTokenKind.Type, LexerTokenKind.Into };
 			
-			void ParseOptionalTokens()
+			while (!IsCommandEnd())
 			{
 				Expect(IntellisenseTypes.Reserved(expectedTokens));
 				var token = Lexer.TokenKind;
-				// Removing the kind just read means a repeated at, value, header or type is no
-				// longer among the expected kinds on the next pass.
+				if (EndsClauseList(token))
+				{
+					break;
+				}
+
+				// Only clause kinds get this far. Removing the one just read means a repeated at,
+				// value, header or type is no longer among the expected kinds on the next pass.
 				expectedTokens = expectedTokens.Where(item => item != token).ToArray();
 				ReadNextToken();
 
@@ -60,11 +66,13 @@
 						throw ParserException(LangErrorType.UnexpectedToken);
 				}
 			}
+		}
 
-			while (!IsCommandEnd())
-			{
-				ParseOptionalTokens();
-			}
+		// These kinds are expected between clauses but open none of them, so the clause loop must
+		// stop on them without reading past.
+		private static bool EndsClauseList(LexerTokenKind tokenKind)
+		{
+			return tokenKind == LexerTokenKind.Semicolon || tokenKind == LexerTokenKind.Into;
 		}
 
 		protected override AeConstant ParseIndex()
